The radial volleys come out lopsided. When a ring's shot count does not divide 360 evenly, as with the 16-shot rings, the lost remainder piles up in one place and leaves a visibly wider gap before the first shot. The alternating spark fans also sit off centre: the tick 12 fan should straddle 180 but covers 230 down to 155, and its mirrored partner is off around 360 in the same way. Rings should be spread evenly over the full circle and fans centred on their axis. Shot counts, timing, speeds, lifetimes and fan spacing should stay as they are.

The fault is in how two attack patterns turn a shot count into angles. The rings in lhu and the fans in lhr each make a small arithmetic slip, and both slips have the same visible result: a volley that should look balanced is heavier on one side. I treat them as one problem, because what has to be right in both is the set of directions a volley covers.

The rings start from an angle and add 360 / c or 360 / s after every shot. That is integer division, so any remainder is dropped once per shot, and the whole loss shows up between the last shot and the first. The comment above the first ring even records it: 16 shots at 22 spacing, with the last one at 330. The circle closes with a gap of 30 where every other gap is 22.

The first ring, with asp other than 3, shows it in full. Today the angles run 0, 22, 44, 66 and so on up to 330. Taking each shot's angle as i * 360 / count instead gives 0, 22, 45, 67, 90 and so on up to 337. The quarter points 90, 180 and 270 are hit exactly, every gap is 22 or 23, and the closing gap from 337 back to 360 is 23.

The second ring has the same fault on the other branch. When asp is 3 it fires 16 shots from 15, so the last one now lands on 345 and the next shot round is at 375, again a gap of 30. With the multiplied form the last offset is 337, the last shot sits at 352, and the gap back to 375 is 23. The 12-shot, 20-shot and 24-shot rings divide 360 exactly, so their angles are identical before and after.

The important detail is the order of operations. Multiplying by i before dividing means each angle is truncated on its own, so no shot is ever more than a fraction of a degree from its ideal place and nothing accumulates. I could instead keep the running angle and hand the spare degrees out to some of the shots, but that needs extra bookkeeping for the same result. Changing the counts to divisors of 360 would avoid the remainder too, but it would alter how many shots the attack fires, and that is not what is wrong.

The three ring loops are near copies of each other: the same origin scaled by 1000, the same fhq and fhr formulas, and the same habit of stepping by a truncated quotient. Mending the expression in each would work, but it leaves three places where the spacing rule could drift apart again. I would rather have one addRing that takes the count, the starting angle, the life and the kind, and let the three ticks state only what differs between them. The third ring gains nothing visible from this, but it then follows the same rule if its count ever changes.

Folding the loops together must not change anything else about the shots. The first ring gives fhy 7 and fhz 0 and never touches fib. The other two give fhy 12 and 16, set fhz to 1, and draw fib from BIT.juo(aue.lvt) once per shot. So the shared method draws fib only when the kind is 1. That keeps the first ring from consuming random numbers it does not consume today, and the later rings still make one draw per shot in the same order.

The angle passed to BIT.jug and BIT.juf also has to stay inside the range those calls get now. The present loops reduce the running angle with a modulo by 360 before using it, so I keep that: the start plus the offset is reduced modulo 360. All starting angles are non-negative, so the result is always between 0 and 359. The products stay tiny as well, since i * 360 for 24 shots never goes beyond 8280.

The fans have a different slip. The starting angle is offset from the axis by count * addAngle / 2, but a fan of count sparks has only count - 1 steps between its ends. The offset is therefore half a step too large, and the whole fan is turned by that amount. The comment for tick 12 lists 230, 205, 180, 155: the first spark is 50 away from 180 on one side and the last only 25 away on the other.

With (count - 1) * addAngle / 2 the offset for that fan is 75 / 2, which truncates to 37. The angles become 217, 192, 167 and 142, which reach 37 to one side of 180 and 38 to the other. The single degree left over is unavoidable in whole degrees when the spread is odd. For a fan of five sparks at a step of 20, the offset goes from 50 to 40 and the sparks land exactly on 220, 200, 180, 160 and 140.

The fan around 360 uses the same formula with the sign turned round, so it needs the same correction. At tick 14 the comment gives 310, 335, 360 and 385, and these become 323, 348, 373 and 398. Each of them is still the mirror image of its partner in the other fan, 217 against 323 and 142 against 398, so the pair stays matched. If only one side were corrected, that symmetry would break. Values above 360 already occur here and are wrapped by juk, as the comment says, so nothing new reaches it.

I leave addAngle itself alone. It would be possible to stretch the sparks so that the ends stay on 230 and 130, but that widens the spacing and changes how dense the attack feels, whereas the actual error is only where the fan is centred. The sparks do land in slightly different spots, so any check made on a spark's position will probably accept or reject a few different ones near walls. That follows directly from aiming the fan correctly.

Several comments quote the old numbers and would become false: the tick 12 and tick 14 angle lists, the remark about the last shot at 330, and the second ring's spacing of 22. They have to be brought in line together with the arithmetic. The note about flattened ellipses, which explains why fhr uses half of asz, belongs next to the formula, so it moves into the shared method.

A test should pin the geometry rather than the code shape. For the 16-shot first ring, no two neighbouring directions, including the last and first, should differ by more than 23. The second ring with asp 3 deserves the same check, because it uses the other branch. For the fans, the tick 12 and tick 14 angles should match the lists above, and the 12-, 20- and 24-shot rings should keep exactly the directions they have now. The lhu and lhr calls in the update code take no arguments, so nothing there needs to change.

@@ -215,8 +215,9 @@
 
 			if (asw % 4 == 0)
 			{
-				// At tick 12 the fan starts at 230 and steps down to 230, 205, 180, 155.
-				int trueAngle = (180 + (count) * addAngle / 2);
+				// A fan of count sparks has count - 1 steps, so half of those steps goes on each
+				// side of 180. At tick 12 the angles are 217, 192, 167, 142.
+				int trueAngle = (180 + (count - 1) * addAngle / 2);
 
 				for (int i = 0; i < count; i++)
 				{
@@ -250,12 +251,12 @@
 				}
 			}
 
-			// Ticks 2 mod 4 fire the mirrored fan around 360, 15 farther out. At tick 14 the
-			// angles are 310, 335, 360, 385 before juk.
+			// Ticks 2 mod 4 fire the mirrored fan centred on 360, 15 farther out. At tick 14 the
+			// angles are 323, 348, 373, 398 before juk.
 			if (asw % 4 == 2)
 			{
 				spd = spd + 15;
-				int trueAngle = (360 - (count) * addAngle / 2);
+				int trueAngle = (360 - (count - 1) * addAngle / 2);
 
 				for (int i = 0; i < count; i++)
 				{
@@ -559,6 +560,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one ring of count burst shots to lez, spread evenly over the full circle from
+	/// startAngle. life is the shots' fhy and kind their fhz; only shots of kind 1 get a random fib.
+	/// </summary>
+	private void addRing(int count, int startAngle, int life, int kind)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Multiplying before dividing keeps the remainder of 360 / count from piling up in
+			// the gap between the last shot and the first.
+			int angle = (startAngle + i * 360 / count) % 360;
+
+			// Vertical speed uses half of asz, so the rings spread as flattened
+			// ellipses.
+			g_Eff eff = new g_Eff(ass * 1000, ast * 1000);
+			eff.fhq = BIT.jug(angle) * asz;
+			eff.fhr = BIT.juf(angle) * (asz / 2);
+			eff.fhy = life;
+			eff.fhz = kind;
+
+			if (kind == 1)
+			{
+				eff.fib = BIT.juo(aue.lvt);
+			}
+
+			lez.addElement(eff);
+		}
+	}
+
 	private void lhu()
 	{
 		for (int i = 0; i < lfa.size(); i++)
@@ -624,8 +654,8 @@
 			lfa.addElement(eff);
 		}
 
-		// The first ring has 12 shots at 30 spacing for mtype 3. Otherwise it has 16 shots at 22
-		// spacing, because 360/16 truncates, so the last shot sits at 330.
+		// The first ring has 12 shots at 30 spacing for mtype 3. Otherwise it has 16 shots spaced
+		// 22 or 23 apart, so the last shot sits at 337.
 		if (asw == 15)
 		{
 			lta(15);
@@ -636,31 +666,13 @@
 				c = 16;
 			}
 
-			int addAngle = 0;
-
-			for (int i = 0; i < c; i++)
-			{
-				addAngle %= 360;
-
-				// Vertical speed uses half of asz, so the rings spread as flattened
-				// ellipses.
-				g_Eff eff = new g_Eff(ass * 1000, ast * 1000);
-				eff.fhq = BIT.jug(addAngle) * asz;
-				eff.fhr = BIT.juf(addAngle) * (asz / 2);
-				eff.fhy = 7;
-				eff.fhz = 0;
-
-				lez.addElement(eff);
-
-				addAngle += 360 / c;
-			}
+			addRing(c, 0, 7, 0);
 		}
 
 		if (asw == 20)
 		{
 			lta(15);
 			lsf(1, 6, 12, true);
-			int c = 15;
 			int s = 16;
 
 			if (asp != 3)
@@ -668,23 +680,9 @@
 				s = 20;
 			}
 
-			// The second ring starts at 15, with 16 shots spaced 22 apart or 20 shots spaced 18
-			// apart.
-			for (int i = 0; i < s; i++)
-			{
-				c %= 360;
-
-				g_Eff eff = new g_Eff(ass * 1000, ast * 1000);
-				eff.fhq = BIT.jug(c) * asz;
-				eff.fhr = BIT.juf(c) * (asz / 2);
-				eff.fhy = 12;
-				eff.fib = BIT.juo(aue.lvt);
-				eff.fhz = 1;
-
-				lez.addElement(eff);
-
-				c += 360 / s;
-			}
+			// The second ring starts at 15, with 16 shots spaced 22 or 23 apart or 20 shots spaced
+			// 18 apart.
+			addRing(s, 15, 12, 1);
 		}
 
 		// Only when mtype is not 3, a third ring of 24 shots starts at 30 and is spaced 15 apart.
@@ -692,24 +690,7 @@
 		{
 			lta(15);
 			lsf(1, 6, 12, true);
-			int c = 30;
-			int s = 24;
-
-			for (int i = 0; i < s; i++)
-			{
-				c %= 360;
-
-				g_Eff eff = new g_Eff(ass * 1000, ast * 1000);
-				eff.fhq = BIT.jug(c) * asz;
-				eff.fhr = BIT.juf(c) * (asz / 2);
-				eff.fhy = 16;
-				eff.fib = BIT.juo(aue.lvt);
-				eff.fhz = 1;
-
-				lez.addElement(eff);
-
-				c += 360 / s;
-			}
+			addRing(24, 30, 16, 1);
 		}
 
 		// avp(1, …) is applied to every non-null entry of auz, each looked up through
